Leaving the PSC level leaves the player's rigidbody set up for PSC. Deactivating PSC lowers the centre of mass one unit and forces the mass back to the value read in Start, the same as activating it does. Nothing returns to how the body was before PSC. Later levels therefore run with a lowered centre of mass and possibly the wrong mass.

Deactivating PSC should put back the mass, centre of mass and kinematic flag the body had when PSC was entered. If PSC was never entered, deactivating it should only switch the objects and leave the body's mass and centre of mass alone. Activation should behave as it does today.

Today `PSC( bool statue )` treats the rigidbody the same way in both directions. It makes the body kinematic and switches `pscNeedActive` on or off. It drives `pscNeedDisactive` the opposite way. It then sets `isKinematic` to false, sets `mass` to the value cached in `Start` and sets `centerOfMass` to `-Vector3.up`. The comment above that last line says outright that this happens on activation and on deactivation alike. So the body-side changes of PSC are one-way. Once PSC has been entered there is no path that takes them back, and leaving the level re-applies them.

That matters because this component serves every level. After PSC is deactivated, the player goes into some other level with a centre of mass one unit below its local origin. That is a setup meant only for PSC. The mass is also forced to whatever it was when `Start` ran, not to what it was just before PSC. The other level helpers only toggle `GameObject.active`. Nothing else in this class ever resets the body, so the lowered centre of mass stays for the rest of the session.

What I want is symmetry. Activating PSC should behave exactly as today: dynamic body, Start-time mass, centre of mass at (0, -1, 0). Deactivating should undo that, restoring the mass, centre of mass and kinematic flag the body had when PSC was entered. The natural way is to take a snapshot of those three values on activation and apply it back on deactivation. I keep it in private fields beside `mass`, with a flag saying whether a snapshot is held.

The code itself suggests a cheaper route: on deactivation, simply skip the `centerOfMass` assignment. That only stops making things worse. It still does not give back the centre of mass the body had before, because activation already overwrote it. It also keeps forcing the Start mass on exit. Another idea is to reuse the `mass` cached in `Start` as the restore target. That is what the code does now, and the `Start` comment already admits that later changes are lost that way. A snapshot taken at the moment of entry is the only thing that truly describes "how it was before PSC".

The snapshot has to be taken before anything is touched. That means before `isKinematic` is forced to true for the switch, otherwise the saved kinematic flag would always be true. So the snapshot call goes first in `PSC`, ahead of the existing kinematic line. The application of the PSC setup and the restore both stay after the two loops, where the old assignments were. The objects are still switched while the body is kinematic.

Repeated activation is the first edge case. If `ActiveLevelObjects( LEVELSIGN.PSC )` runs twice without a deactivation in between, a naive snapshot would capture the PSC state on the second call. Deactivation would then "restore" the lowered centre of mass. So the save helper does nothing while a snapshot is already held, and the restore clears the flag once it has applied the values. A second deactivation in a row then finds no snapshot and does not re-apply stale values.

The second edge case is deactivating PSC without ever having activated it. A caller may well do this to reset objects at scene start. Today that path sets mass and lowers the centre of mass even though PSC never ran. With no snapshot there is nothing legitimate to restore. So I leave mass and centre of mass untouched and only undo the kinematic flag that `PSC` itself set for the switch. For that I read `isKinematic` into a local at the very top of `PSC`, before the switch. The switch still happens kinematically, and afterwards the body is as kinematic as it was when the call began.

There is one behavioural difference for the kinematic flag to be explicit about. The old deactivation always ended with `isKinematic = false`. The new one restores the flag from the snapshot. For the usual case, a dynamic player body entering PSC, that is false anyway, so nothing changes. A body that was kinematic before PSC now goes back to kinematic on exit, which is the point of the task.

An example with values. Say `Start` reads mass 1, the body's centre of mass is (0, 0.2, 0) and it is dynamic. Activating PSC gives mass 1 and centre (0, -1, 0) under both the old and new code. Deactivating under the old lines gives mass 1 and centre (0, -1, 0) again. Under the new lines it gives mass 1, centre (0, 0.2, 0) and dynamic, which is where it started.

A second example. Code sets the mass to 2 after `Start` but before entering PSC. Activation gives mass 1 in both versions, since it still uses the Start value. On deactivation the old lines leave mass 1, while the new lines give back 2. That is why the `Start` comment needs rewording. The cached mass is still what PSC applies on entry, but it no longer permanently undoes later changes. A mass set before PSC comes back when PSC is left.

One subtlety with the centre of mass. If the body had never had its centre set explicitly, reading `centerOfMass` returns the automatically computed value. Writing it back pins that value, so it no longer follows collider changes the way an untouched body would. I accept that. The old code pinned it to (0, -1, 0) on exit, so pinning it to the real pre-PSC value is strictly closer. And this class has no other way to ask for automatic recomputation.

The callers are unaffected in their shape. They assign `pscNeedActive`, `pscNeedDisactive` and the other arrays directly, and none of those fields or the two public methods change. `WTSF`, `WTZC`, `WGSP`, `PMZP` and `SXP` keep their plain `active` toggling. The header comment and the comments inside `PSC` have to change: they currently describe the body being set dynamic and lowered in both directions, which will no longer be true.

I split the body handling into three small private helpers: save, apply and restore. `PSC` then reads as snapshot, switch, then apply-or-restore depending on `statue`. The two object loops stay in the middle exactly as they are. This also keeps the order of effects on activation identical to today: kinematic true, loops, kinematic false, mass, centre of mass.

A test should pin down four things. First, activate then deactivate returns mass, centre of mass and kinematic flag to their pre-activation values. Second, activating twice before one deactivation still restores the original values, not the PSC ones. Third, deactivating without a prior activation leaves mass and centre of mass unchanged and the kinematic flag as it was. Fourth, the object arrays are still switched in opposite directions in every one of those cases.

@@ -2,7 +2,8 @@
  * Holds, for each level, the objects that belong to the player there. ActiveLevelObjects and
  * DisactiveLevelObjects map a LEVELSIGN to a helper for that level and pass it true or false. Any
  * level value not in the switch does nothing. Start caches the rigidbody mass, which the PSC
- * helper restores after switching its objects.
+ * helper gives the body when PSC is activated. Deactivating PSC puts back the mass, centre of
+ * mass and kinematic flag the body had when PSC was activated.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 
 	private float mass;
 
+	// Rigidbody state captured when PSC is activated and put back when PSC is deactivated.
+	private bool pscBodySaved;
+	private float pscSavedMass;
+	private Vector3 pscSavedCenterOfMass;
+	private bool pscSavedKinematic;
+
 	public void Start()
 	{
-		// The mass is read once here, so later changes to it in the editor or in code are undone
-		// the next time PSC runs.
+		// The mass is read once here and given to the body each time PSC is activated. A mass set
+		// in the editor or in code after Start is replaced by this value while PSC is on, and comes
+		// back when PSC is deactivated.
 		mass = rigidbody.mass;
 	}
 
@@ -84,8 +92,16 @@
 
     void PSC( bool statue )
     {
-        // The body is kinematic while the objects are switched. It is set dynamic again afterwards
-        // whether the level is being activated or deactivated.
+        // Kinematic flag as it was before this call, used when PSC is left without a snapshot.
+        bool wasKinematic = rigidbody.isKinematic;
+
+        if ( statue )
+        {
+            SavePSCBody();
+        }
+
+        // The body is kinematic while the objects are switched. What it becomes afterwards
+        // depends on whether the level is being activated or deactivated.
         rigidbody.isKinematic = true;
 
         foreach ( GameObject go in pscNeedActive )
@@ -99,13 +115,59 @@
 		    // objects off, and deactivating turns them back on.
 		    go.SetActiveRecursively( !statue );
 		}
-		rigidbody.isKinematic = false;
-
-		rigidbody.mass = mass;
-
-		// The centre of mass is set one unit below the local origin, which lowers it. This happens
-		// on both activation and deactivation.
-		rigidbody.centerOfMass = -Vector3.up;
+		if ( statue )
+		{
+			ApplyPSCBody();
+		}
+		else
+		{
+			RestorePSCBody( wasKinematic );
+		}
+    }
+
+    // Remembers how the rigidbody is set up before PSC changes it. A second activation while a
+    // snapshot is held keeps the first one, so leaving still returns to the state from before
+    // PSC was entered.
+    void SavePSCBody()
+    {
+        if ( pscBodySaved )
+        {
+            return;
+        }
+
+        pscSavedMass = rigidbody.mass;
+        pscSavedCenterOfMass = rigidbody.centerOfMass;
+        pscSavedKinematic = rigidbody.isKinematic;
+        pscBodySaved = true;
+    }
+
+    // Sets the body up for PSC: dynamic, with the mass read in Start, and the centre of mass
+    // one unit below the local origin, which lowers it.
+    void ApplyPSCBody()
+    {
+        rigidbody.isKinematic = false;
+
+        rigidbody.mass = mass;
+
+        rigidbody.centerOfMass = -Vector3.up;
+    }
+
+    // Puts back the mass, centre of mass and kinematic flag saved when PSC was activated, and
+    // drops the snapshot.
+    void RestorePSCBody( bool wasKinematic )
+    {
+        if ( !pscBodySaved )
+        {
+            // PSC was not activated, so its mass and centre of mass were never applied and are
+            // left alone. Only the kinematic flag set for the switch is undone.
+            rigidbody.isKinematic = wasKinematic;
+            return;
+        }
+
+        rigidbody.isKinematic = pscSavedKinematic;
+        rigidbody.mass = pscSavedMass;
+        rigidbody.centerOfMass = pscSavedCenterOfMass;
+        pscBodySaved = false;
     }
 
     void WTSF( bool statue )
